A breakable joint lets go of everything it is connected to at once. The break code has the beginnings of an exclusion list, but it is always empty when connections are looked up, so game code cannot say that a particular neighbour must stay attached.

Let callers mark individual connections of a joint to survive any break, and take that mark back before the joint has broken. The other connections break as they do today. If every connection is marked, nothing should break, no break sound should play, and the joint should still count as unbroken. Joints with no marks must behave exactly as now.

The intent to spare some connections is already in this component, but nothing feeds it. TryGetConnections assigns mJointsToNotBreak a brand-new NativeList immediately before the joint scan, and after the scan it loops over that list to take entries out of mConnections. Nothing between the creation of the list and the start of the scan puts an entity into it, so the removal has nothing to work on and every jointed entity stays in the set.

The cause is ownership rather than filtering. mJointsToNotBreak is a public field, so it looks as if a caller could fill it, but whatever a caller assigns is replaced on the next lookup, and BreakJoints always performs a lookup before it queues anything. A caller who tries it loses the request silently and probably leaks a native allocation as well. What is missing is a place for the wish to live between breaks.

I therefore keep the wish in a managed HashSet on the component, mKeptConnections, and have the lookup copy it into mJointsToNotBreak right after creating the list. The existing removal loop then does the work it was written for. The set sits beside mConnections and mJointsToBreak, which are the same kind of collection, and it needs no disposal. Making the native list itself long-lived is the obvious alternative, but then its lifetime has to be tied to the component's, and a missed disposal becomes a leak. That is a lot of care for a handful of entities.

Callers get two methods, KeepConnection and ReleaseConnection. KeepConnection returns false when the entity is already in mJointsToBreak, because its destruction has been queued by then and a promise to keep it would be a lie. In every other case it records the entity and returns true, including when the entity is not jointed yet, so a part can be marked before its joints exist. Marking the same entity twice is harmless with a set.

Take a joint connected to X and Y, with X marked. Under the present lines the exclusion list is empty, mConnections ends up as X and Y, and both go on to be destroyed. Under the new lines the list holds X, the loop removes it, KeptConnectionCount becomes 1 and mConnections holds only Y. Only Y is queued, and X stays attached.

The harder case is a joint whose only connection is X, with X marked. Filtering alone leaves mConnections empty, and BreakJoints carries on past its loops with nothing queued, to the point where the break sound starts. The joint is not broken either, so each further strong impulse tries again, and the player hears a break with nothing coming apart. That is why the lookup counts what it withholds: when mConnections is empty and the count is above zero, BreakJoints returns before it reaches any of that.

I test the count as well as the empty set on purpose. A joint that finds no connections of its own while other joints exist in the world also arrives with an empty mConnections, and today it continues through the rest of the method. With nothing marked the count is 0, the new condition is false, and that case goes on as before. The count is reset next to mConnections.Clear(), ahead of the early exits, so a failed lookup cannot leave an old number behind. I make it a property rather than a public field so that it does not become serialized component data.

A mark applies whatever causes the break. The fracture code calls BreakAllJoints with the World source, and that goes through BreakJoints too, so a marked neighbour survives a fracture as well as a rope pull. I correct the comment there, since the joint set alone no longer decides what breaks. The mark is also one-sided: it governs this joint's break only, so if the neighbour has a joint of its own that must spare this part, it needs its own mark.

A joint still breaks once. If Y breaks and X is released afterwards, IsBroken is already true and X stays in place; the comment on ReleaseConnection says so. Reopening a spent joint would change what IsBroken means to whoever reads it, which is more than this need justifies. When everything was withheld nothing has been queued, so releasing X does let the next sufficient impulse break it.

Tests should pin down the mixed case, where X survives and only Y lands in mJointsToBreak, and the case with every connection marked, where IsBroken stays false and no sound is started. They should also cover releasing X and then breaking it, KeepConnection returning false for an entity already queued, and a joint with no marks queuing the same entities as now. Two joints to the same marked entity are worth one more test: mConnections holds it once, so the count should be 1.

@@ -68,9 +68,24 @@
         /// <summary>
         /// Entities at the other end of each PhysicsJoint that touches this object's entity;
         /// TryGetConnections clears and refills it, so it is empty after any failed lookup.
+        /// Entities in mKeptConnections are left out.
         /// </summary>
         public readonly HashSet<Entity> mConnections = new HashSet<Entity>();
 
+        /// <summary>
+        /// Entities that a break of this joint leaves attached; changed through KeepConnection and
+        /// ReleaseConnection.
+        /// </summary>
+        public readonly HashSet<Entity> mKeptConnections = new HashSet<Entity>();
+
+        /// <summary>
+        /// How many connections the last TryGetConnections withheld because they are kept.
+        /// </summary>
+        public int KeptConnectionCount { get; private set; }
+
+        /// <summary>
+        /// Working copy of mKeptConnections that TryGetConnections fills and disposes on each call.
+        /// </summary>
         public NativeList<Entity> mJointsToNotBreak;
 
         /// <summary>
@@ -227,6 +242,30 @@
                 Services.Get<ComponentRegistrar>().Unregister(this);
         }
         
+        /// <summary>
+        /// Makes every later break of this joint leave the connection attached. Returns false when a
+        /// break has already queued the connection for destruction, so it can no longer be kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool KeepConnection(Entity connection)
+        {
+            if (mJointsToBreak.Contains(connection))
+                return false;
+
+            mKeptConnections.Add(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next break take the connection again. A joint breaks once, so a connection
+        /// released after this joint has broken stays attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseConnection(Entity connection)
+        {
+            mKeptConnections.Remove(connection);
+        }
+
         /// <summary>
         /// The threshold test has already been made by TryBreakFromImpulse, so every call here goes
         /// on to BreakJoints.
@@ -289,7 +328,7 @@
         public void BreakAllJoints(ForceAppliedBy forceSource, EntityCommandBuffer commandBuffer)
         {
             // Vector3.one only fills the direction argument; which connections break depends on
-            // the joint set, not on the direction.
+            // the joint set and the kept connections, not on the direction.
             BreakJoints(Vector3.one, forceSource, commandBuffer);
         }
 
@@ -303,6 +342,11 @@
             // With no world, no live entity for this object or no joints in the world there is
             // nothing to break, and no sound plays.
             if(TryGetConnections() == false)
+                return;
+
+            // When all of this joint's connections are kept, nothing gives way: no sound plays and
+            // the joint stays unbroken, so it can still break once a connection is released.
+            if (mConnections.Count == 0 && KeptConnectionCount > 0)
                 return;
 
             // With no exclusion list every connection is destroyed; otherwise the else branch
@@ -363,6 +407,7 @@
         {
             // Cleared first so a failed lookup leaves no stale connections for BreakJoints.
             mConnections.Clear();
+            KeptConnectionCount = 0;
 
             // No default world means no joints can be queried.
             if (global::Unity.Entities.World.DefaultGameObjectInjectionWorld == null)
@@ -395,6 +440,11 @@
             }
 
             mJointsToNotBreak = new NativeList<Entity>(Allocator.TempJob);
+            // Kept entities that are not jointed to this one are harmless: removing them from
+            // mConnections below does nothing.
+            foreach (var kept in mKeptConnections)
+                mJointsToNotBreak.Add(kept);
+
             using (k_ProfileFilterConnections.Auto())
             {
                 for (var jointId = 0; jointId < jointEntities.Length; ++jointId)
@@ -423,7 +473,9 @@
                      jointsToNotBreakIndex < mJointsToNotBreak.Length;
                      jointsToNotBreakIndex++)
                 {
-                    mConnections.Remove(mJointsToNotBreak[jointsToNotBreakIndex]);
+                    // Counted so BreakJoints can tell "all kept" from "no connections".
+                    if (mConnections.Remove(mJointsToNotBreak[jointsToNotBreakIndex]))
+                        KeptConnectionCount++;
                 }
 
                 jointEntities.Dispose();
